The OAuth2 success response converter states the same rules several times over. Each optional response field spells its wire name twice, once to test for it and once to read it, so a typo in one copy would silently drop the field or fail the conversion. The JSON content type check is a chain of negated comparisons, and the conversion carries a result variable that starts as null and is filled further down. State each rule once and let the methods read directly. Results, exceptions and messages must stay exactly as they are for every response.

The heart of this converter is ResponseCreator, which copies five fields from a JSON object onto a response made by the factory. Two of them, "access_token" and "token_type", are read unconditionally. The other three follow a fixed pattern: ask ContainsKey for the name, then index with the same name and assign. The pattern is right, but it is written out in full three times, and each time the name is a string literal typed twice.

That doubled literal is the real weakness. If the tested name and the read name ever drift apart, the compiler has nothing to say. A typo in the ContainsKey copy means a field that was sent is quietly ignored. A typo in the indexer copy means a valid response probably fails on lookup, and the catch block then turns that into "invalid json", which points the reader at the payload instead of at the converter. I want each name to appear once per field.

The same habit of saying things in a roundabout way shows up in two other steps. ResponseChecker rejects a response when the type differs from "application" or the subtype differs from "json", so the reader has to invert the condition to learn what is accepted. Convert declares result as null at the top, perhaps fills it inside the try, and returns it after the catch, which hides that there are only two normal outcomes: a created response, or null when there is no JSON object.

For the optional fields the tempting shortcut is a reader that returns null for a missing name, with the result always assigned. I reject it because it is not equivalent. The response comes from SuccessResponseFactory, which is supplied from outside, and a factory may hand back an object with a scope or lifetime already set. Today an absent field leaves that value alone, whereas unconditional assignment would overwrite it. The presence test therefore has to guard the assignment itself, not only the lookup.

So I put the test in a small helper, ReadOptional, that takes the JSON object, the field name and an action. It runs the action only if the name is present, and it passes the name on to the action. The lambda then uses the name it is given, so "refresh_token" is typed in one place and serves both the test and the read. This works equally for the string fields and for the lifetime, which a helper tied to strings would not.

Two further helpers hold the reads. ReadString does the lookup and GetString call, and serves both required fields as well as two of the optional ones. ReadSeconds holds the lifetime conversion, with the same cast through ulong and then double before TimeSpan.FromSeconds. I keep that cast chain as it stands, because changing it could alter how odd numbers are treated, and that is a separate question. All helpers take the JsonObject and go through its Properties, so I need not name the collection type or the value type behind it.

Take a payload with "access_token" set to "abc", "token_type" set to "Bearer" and "expires_in" set to 3600. Under the present lines the token and type are copied, ExpiresIn becomes one hour, and the two remaining tests fail, so RefreshToken and Scope are not touched. Under the new lines ReadOptional finds "expires_in" and runs its action, giving the same one hour, and skips the actions for "refresh_token" and "scope". The resulting object is the same.

Now take a payload that has "access_token" but no "token_type". Today the indexer is asked for a name that is not there, which probably throws, and Convert wraps whatever is thrown in an ArgumentException reading "invalid json". The new code performs the same lookup inside ReadString, still called from ResponseCreator and still within the try, so the same wrapping applies. The required fields deliberately do not go through ReadOptional, since that would turn a failure into a half-filled response.

For the content type I move the comparison into IsJson, phrased positively: the type is "application" and the subtype is "json". With text/json, the present condition is true on its first half and throws the NotSupportedException about json responses; IsJson returns false on its first half and the negated call throws the same exception. A null media type behaves alike too. The null-conditional access gives null, which is not "application", so the subtype is never reached and does not need a null-conditional access of its own.

In Convert, the try block can return directly. When the JSON object is null the method returns null, and otherwise it returns what ResponseCreator gives back. The catch block always throws, so no path falls off the end and the trailing return has no purpose. The call to ResponseChecker stays ahead of the try, which matters: its exceptions must keep reaching the caller as they are, without being wrapped as "invalid json".

ResponseChecker and ResponseCreator are protected and virtual, so derived converters may override or call them; their names, parameters and return types stay put. The new helpers are private and static, because they depend only on their arguments and I do not want to widen what subclasses can rely on. The lambdas run immediately inside ReadOptional and nothing keeps them, so the order in which fields are assigned is also unchanged. The cost is a few short-lived delegates per response, which hardly matters next to parsing the JSON.

Tests should pin the behaviour that a careless version of this cleanup would lose. The most useful one supplies a factory whose response already has a scope and a lifetime, converts a payload without those fields, and expects both values to survive. Beside it I would want a payload with all five fields, one lacking "token_type" that expects the wrapped "invalid json" exception, and a text/json response that expects NotSupportedException directly. None of these should need different expectations before and after.

@@ -47,15 +47,12 @@
 		/// <returns>An <see cref="OAuth2AuthorizationSuccessResponse"/>.</returns>
 		protected override OAuth2AuthorizationSuccessResponse Convert(HttpResponse source)
 		{
-			OAuth2AuthorizationSuccessResponse result = null;
-
 			this.ResponseChecker(source);
 			try
 			{
 				JsonObject jsonObject = new JsonReader(new StringReader(source.PayloadAsString())).ReadToEnd().GetObject();
 
-				if (jsonObject != null)
-					result = this.ResponseCreator(jsonObject);
+				return jsonObject != null ? this.ResponseCreator(jsonObject) : null;
 			}
 			catch (Exception exception)
 			{
@@ -63,8 +60,6 @@
 				// as invalid JSON.
 				throw new ArgumentException("invalid json", exception);
 			}
-
-			return result;
 		}
 
 		/// <summary>
@@ -85,14 +80,20 @@
 			if (contentTypeHeader == null)
 				throw new ArgumentException("Missing content type header.");
 
-			MediaType responseMediaType = contentTypeHeader.MediaType;
-
-			if (responseMediaType?.Type != "application"
-				||
-				responseMediaType?.SubType != "json")
+			if (!IsJson(contentTypeHeader.MediaType))
 			{
 				throw new NotSupportedException("Supporting only json responses.");
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the type and subtype of a media type are "application" and "json".
+		/// </summary>
+		/// <param name="mediaType">The media type to check, possibly null.</param>
+		/// <returns>True for a JSON media type, false for any other and for null.</returns>
+		private static bool IsJson(MediaType mediaType)
+		{
+			return mediaType?.Type == "application" && mediaType.SubType == "json";
 		}
 
 		/// <summary>
@@ -105,19 +106,49 @@
 		{
 			OAuth2AuthorizationSuccessResponse result = this.SuccessResponseFactory.Create();
 
-			var dictionaries = jsonObject.Properties;
-
 			// "access_token" and "token_type" are required. The remaining fields are optional.
-			result.AccessToken = dictionaries["access_token"].GetString();
-			result.TokenType = dictionaries["token_type"].GetString();
-			if (dictionaries.ContainsKey("expires_in"))
-				result.ExpiresIn = TimeSpan.FromSeconds((double)(ulong)dictionaries["expires_in"].GetNumber());
-			if (dictionaries.ContainsKey("refresh_token"))
-				result.RefreshToken = dictionaries["refresh_token"].GetString();
-			if (dictionaries.ContainsKey("scope"))
-				result.Scope = dictionaries["scope"].GetString();
+			result.AccessToken = ReadString(jsonObject, "access_token");
+			result.TokenType = ReadString(jsonObject, "token_type");
+			ReadOptional(jsonObject, "expires_in", name => result.ExpiresIn = ReadSeconds(jsonObject, name));
+			ReadOptional(jsonObject, "refresh_token", name => result.RefreshToken = ReadString(jsonObject, name));
+			ReadOptional(jsonObject, "scope", name => result.Scope = ReadString(jsonObject, name));
 
 			return result;
 		}
+
+		/// <summary>
+		/// Runs a read action only when the JSON object holds the given field, so that an absent
+		/// field leaves the response as the factory created it.
+		/// </summary>
+		/// <param name="jsonObject">The response JSON object.</param>
+		/// <param name="name">The field name.</param>
+		/// <param name="read">The action to run, called with the field name.</param>
+		private static void ReadOptional(JsonObject jsonObject, string name, Action<string> read)
+		{
+			if (jsonObject.Properties.ContainsKey(name))
+				read(name);
+		}
+
+		/// <summary>
+		/// Reads a field that holds a string.
+		/// </summary>
+		/// <param name="jsonObject">The response JSON object.</param>
+		/// <param name="name">The field name.</param>
+		/// <returns>The string value of the field.</returns>
+		private static string ReadString(JsonObject jsonObject, string name)
+		{
+			return jsonObject.Properties[name].GetString();
+		}
+
+		/// <summary>
+		/// Reads a field that holds a whole number of seconds.
+		/// </summary>
+		/// <param name="jsonObject">The response JSON object.</param>
+		/// <param name="name">The field name.</param>
+		/// <returns>The duration given by the field.</returns>
+		private static TimeSpan ReadSeconds(JsonObject jsonObject, string name)
+		{
+			return TimeSpan.FromSeconds((double)(ulong)jsonObject.Properties[name].GetNumber());
+		}
 	}
 }
